The sweep mode and the single-step settings can contradict each other. On an instrument last used for stepping, asking for a swept frequency or swept power mode leaves single-step on, so the mode can read back as stepped. In simulation the two are unrelated: choosing a stepped mode leaves the step object's flag off, and changing that flag never moves the mode, although it does on hardware. A requested mode should read back as requested, and simulation should follow the hardware rules, including ignoring undefined mode values. Leave trigger sources alone when a swept mode is selected.

An IVI sweep mode carries two facts: which quantity sweeps, and whether it sweeps by itself or in single steps. The instrument stores these separately, as a frequency mode, a power mode and a single-step setting for each kind of sweep. Mode has to translate in both directions. The getter rebuilds the answer from all of these, but the setter writes only some of them, and that mismatch is the root of the trouble.

In the present setter, SweptPower and SteppedPower share one command string, and only the stepped value goes on to touch the power-step wrapper. The frequency pair works the same way. The comments say so openly: for SweptPower the single-step setting keeps whatever the instrument already had. That is harmless on an instrument that sits in automatic sweep and wrong on one that was stepping before.

Take a caller that sets SteppedPower and then SweptPower on hardware. The second assignment sends only :SOUR1:FREQ:MODE CW;:SOUR1:POW:MODE SWE. On reading back, the frequency mode is CW, the power mode is SWE, and the step setting is still the one the stepped request left behind, so the getter reports SteppedPower. With the new lines the same assignment also sends :SOUR1:SWE:POW:MODE AUTO, the step query should then answer AUTO, and Mode gives SweptPower.

Simulation has a different fault with the same flavour. There the setter stores the value in sweepMode and the getter returns it, so Mode alone does round-trip. The step wrappers, however, keep their own _singleStepEnabled and neither side knows about the other. On hardware the frequency-step setter switches the frequency mode to SWE even when it disables stepping, as its command string shows, and the power-step setter does the same for power.

So on a freshly built simulated session, setting FrequencyStep.SingleStepEnabled to true leaves Mode at None today, where hardware would be in a stepped frequency sweep. With the new lines the wrapper also records SWE as its simulated mode, and Mode reads SteppedFrequency. In the other direction, assigning SteppedPower to a simulated Mode today leaves PowerStep.SingleStepEnabled false; afterwards it is true. Simulation exists so that client code can be tried without an instrument, and these differences defeat that.

I want one set of rules for deriving the mode, not a second one for simulation. The getter therefore only changes where its two strings come from: from the queries with hardware attached, from a SimulatedMode property on each step wrapper otherwise. The comparisons after that stay as they are, including the rule that frequency takes priority over power. The strings held in simulation are the same CW, SWE and LIST words that the commands use, so there is nothing to translate.

Keeping that value in the step wrappers looks better to me than a separate shared state object. The wrappers are the ones that change the mode as a side effect of SingleStepEnabled, and the sweep object already holds both of them. A shared object would have to pass through their constructors and every place that builds them. The price is that the two cached fields must be typed as the classes instead of the IVI interfaces, since SimulatedMode is internal. The fields are private, so no caller is affected.

For the hardware fix, the tempting shortcut is to assign SingleStepEnabled from the comparison, so that a swept request passes false to the wrapper. I reject that because the disabling command also sets the sweep trigger to AUTO. A caller who has chosen an external trigger and then selects a swept mode would lose that choice without a word. Sending just :SOUR1:SWE:POW:MODE AUTO or :SOUR1:SWE:FREQ:MODE AUTO clears the step setting and nothing else.

That choice has a consequence worth stating. Selecting SteppedPower sends a single trigger source along with the stepping command, and a later SweptPower does not undo it. The sweep is then automatic in its steps but probably waits for a trigger to start. This is what already happens with the trigger today, and the trigger has its own property, so I would sooner leave it to the caller than guess at a source.

The extra command goes out after the combined mode command, not inside it. The combined string stays exactly as it is for both variants, and the stepped path keeps its present sequence unchanged. For the swept path there is a short moment in which the instrument is in sweep mode with the old step setting, and then it goes to AUTO. The stepped path already needs a second write in the same position, so the two variants end up symmetrical.

In simulation, SimulateMode mirrors the command strings. The power modes put the simulated frequency mode at CW and then use the power wrapper's SingleStepEnabled, which marks power as sweeping. The frequency modes do the reverse. List puts power at CW and frequency at LIST, and None puts both at CW. List and None do not reset the step flags, because their hardware commands do not either. A swept request may go through SingleStepEnabled here, since the simulated branch of that setter has no trigger to disturb.

One behaviour changes at the edges. Today an undefined enum value is stored in simulation and handed back, while on hardware the default branch returns without writing anything. Afterwards simulation ignores it as well and the previous mode stays. The starting state does not move: both simulated modes begin as CW, which resolves to None, the value the constructor assigns now. Because sweepMode has no role left, the field and that assignment go, and the comments that describe them have to be corrected.

There is also a case that looks odd but is right. If a simulated session is in a frequency sweep and the caller changes the power-step flag, both simulated modes are SWE, and Mode goes on reporting a frequency mode because frequency has priority. Hardware would answer the same way, because the power-step command does not mention the frequency mode. I do not want to smooth this over, since hiding it in simulation would bring back the kind of disagreement I am removing.

Tests in simulation should assign each of the six modes in turn and read it back, checking the matching step flag for the four sweep modes, in particular stepped followed by swept for both quantities. They should set each flag to true and to false from a fresh object and expect the stepped and swept modes, and they should check that an undefined value leaves the mode alone. For hardware, a recording IO layer, if one is at hand, should confirm that a swept request sends the mode command and then the AUTO command, with no TRIG1 text in either. What still has to be checked on an instrument is that it accepts AUTO as a separate write while the sweep mode is already active; I expect it does, since that command already opens the string the wrappers send when stepping is disabled.

@@ -5,8 +5,8 @@
  * the shared Core, to the step, sweep and list wrappers. Most settings pass straight through to
  * the instrument objects. Sweep mode and the step wrappers' single-step flag are handled
  * differently: they send raw SCPI strings through Core.IO, and while Core.Simulating is set they
- * only keep a local field. Mode reads the two step wrappers, so those are created when the sweep
- * object is built.
+ * only keep local state in the step wrappers, which follows the same rules as those commands. Mode
+ * uses the two step wrappers, so those are created when the sweep object is built.
  */
 using System.Linq;
 using VelreFen.EvteTix;
@@ -35,17 +35,12 @@
         /// Cached wrappers. The two step wrappers are filled in the constructor; the two sweep
         /// wrappers and the list wrapper are created on first access.
         /// </summary>
-        private Ivi.RFSigGen.IIviRFSigGenFrequencyStep _iviRFSigGenFreqStep;
+        // The step wrappers are held by class, because Mode needs their internal SimulatedMode.
+        private IviRFSigGenFrequencyStep _iviRFSigGenFreqStep;
         private Ivi.RFSigGen.IIviRFSigGenFrequencySweep _iviRFSigGenFreqSweep;
         private Ivi.RFSigGen.IIviRFSigGenList _iviRFSigGenList;
-        private Ivi.RFSigGen.IIviRFSigGenPowerStep _iviRFSigGenPowStep;
+        private IviRFSigGenPowerStep _iviRFSigGenPowStep;
         private Ivi.RFSigGen.IIviRFSigGenPowerSweep _iviRFSigGenPowSweep;
-
-        /// <summary>
-        /// Holds the mode only while simulating. With hardware attached the Mode getter queries the
-        /// instrument and ignores this field.
-        /// </summary>
-        private Ivi.RFSigGen.SweepMode sweepMode;
 
         private readonly IVINET.Internal.Core Core;
         /// <summary>
@@ -57,7 +52,6 @@
             this.rsRFAnalogMod = rsRFAnalogMod;
             Core = _core;
             this.rsRFPath = rsRFAnalogMod.Path["A"];
-            this.sweepMode = Ivi.RFSigGen.SweepMode.None;
             if (this._iviRFSigGenFreqStep == null)
             {
                 this._iviRFSigGenFreqStep = new IviRFSigGenFrequencyStep(this.rsRFPath, Core);
@@ -126,22 +120,28 @@
         }
 
         /// <summary>
-        /// The mode is rebuilt from two queries plus, for sweeps, the step wrapper's single-step
-        /// query.
+        /// The mode is rebuilt from the frequency and power modes plus, for sweeps, the step
+        /// wrapper's single-step setting. In simulation all of these come from the step wrappers.
         /// </summary>
         public Ivi.RFSigGen.SweepMode Mode
         {
             get
             {
+                Ivi.RFSigGen.SweepMode mode = Ivi.RFSigGen.SweepMode.None;
+                string sourceMode;
+                string powerMode;
                 if (Core.Simulating)
                 {
-                    return sweepMode;
-                }
-                Ivi.RFSigGen.SweepMode mode = Ivi.RFSigGen.SweepMode.None;
-                // Both responses are trimmed so that trailing whitespace or a terminator does not
-                // spoil the case-insensitive comparisons below.
-                string sourceMode = Core.IO.QueryString(":SOUR1:FREQ:MODE?").Trim();
-                string powerMode = Core.IO.QueryString(":SOUR1:POW:MODE?").Trim();
+                    sourceMode = this._iviRFSigGenFreqStep.SimulatedMode;
+                    powerMode = this._iviRFSigGenPowStep.SimulatedMode;
+                }
+                else
+                {
+                    // Both responses are trimmed so that trailing whitespace or a terminator does
+                    // not spoil the case-insensitive comparisons below.
+                    sourceMode = Core.IO.QueryString(":SOUR1:FREQ:MODE?").Trim();
+                    powerMode = Core.IO.QueryString(":SOUR1:POW:MODE?").Trim();
+                }
                 // Frequency mode takes priority: the power mode counts only when the frequency
                 // mode is neither LIST nor SWE. Example: FREQ "CW", POW "SWE" and a power-step
                 // response of "AUTO" give SweptPower. Any other combination gives None.
@@ -175,8 +175,8 @@
                 }
                 return mode;
             }
-            // On hardware each branch returns before sweepMode is assigned, so the field changes
-            // only in simulation. An unknown value writes nothing.
+            // On hardware each branch returns before SimulateMode is reached, so the simulated
+            // state changes only in simulation. An unknown value changes nothing in either case.
             set
             {
                 if (!Core.Simulating)
@@ -188,9 +188,6 @@
                             // One command string puts frequency into CW and power into sweep, so
                             // the instrument never has both sweeping at once.
                             Core.IO.Write(":SOUR1:FREQ:MODE CW;:SOUR1:POW:MODE SWE");
-                            // Only the stepped variant touches the step wrapper. For SweptPower
-                            // the single-step setting is not written and keeps whatever the
-                            // instrument already had.
                             if (value == Ivi.RFSigGen.SweepMode.SteppedPower)
                             {
                                 // This setter sends its own command string as well, including a
@@ -198,17 +195,27 @@
                                 // command above is followed by a second write.
                                 this._iviRFSigGenPowStep.SingleStepEnabled = true;
                             }
+                            else
+                            {
+                                // Clears single-step left over from earlier use. The wrapper's
+                                // setter is avoided because it would also reset the trigger source.
+                                Core.IO.Write(":SOUR1:SWE:POW:MODE AUTO");
+                            }
                             return;
 
                         case Ivi.RFSigGen.SweepMode.SweptFrequency:
                         case Ivi.RFSigGen.SweepMode.SteppedFrequency:
-                            // Mirrors the power case: power goes to CW and frequency to sweep. The
-                            // single-step flag is changed only when SteppedFrequency is requested.
+                            // Mirrors the power case: power goes to CW and frequency to sweep, and
+                            // SweptFrequency clears single-step without touching the trigger.
                             Core.IO.Write(":SOUR1:POW:MODE CW;:SOUR1:FREQ:MODE SWE");
                             if (value == Ivi.RFSigGen.SweepMode.SteppedFrequency)
                             {
                                 this._iviRFSigGenFreqStep.SingleStepEnabled = true;
                             }
+                            else
+                            {
+                                Core.IO.Write(":SOUR1:SWE:FREQ:MODE AUTO");
+                            }
                             return;
 
                         case Ivi.RFSigGen.SweepMode.List:
@@ -225,7 +232,40 @@
                             return;
                     }
                 }
-                sweepMode = value;
+                this.SimulateMode(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the step wrappers the state that the commands of the Mode setter would leave on an
+        /// instrument. List and None keep the single-step flags, as they do on hardware.
+        /// </summary>
+        private void SimulateMode(Ivi.RFSigGen.SweepMode value)
+        {
+            switch (value)
+            {
+                case Ivi.RFSigGen.SweepMode.SweptPower:
+                case Ivi.RFSigGen.SweepMode.SteppedPower:
+                    this._iviRFSigGenFreqStep.SimulatedMode = "CW";
+                    // In simulation this setter also marks the power mode as sweeping.
+                    this._iviRFSigGenPowStep.SingleStepEnabled = value == Ivi.RFSigGen.SweepMode.SteppedPower;
+                    break;
+
+                case Ivi.RFSigGen.SweepMode.SweptFrequency:
+                case Ivi.RFSigGen.SweepMode.SteppedFrequency:
+                    this._iviRFSigGenPowStep.SimulatedMode = "CW";
+                    this._iviRFSigGenFreqStep.SingleStepEnabled = value == Ivi.RFSigGen.SweepMode.SteppedFrequency;
+                    break;
+
+                case Ivi.RFSigGen.SweepMode.List:
+                    this._iviRFSigGenPowStep.SimulatedMode = "CW";
+                    this._iviRFSigGenFreqStep.SimulatedMode = "LIST";
+                    break;
+
+                case Ivi.RFSigGen.SweepMode.None:
+                    this._iviRFSigGenPowStep.SimulatedMode = "CW";
+                    this._iviRFSigGenFreqStep.SimulatedMode = "CW";
+                    break;
             }
         }
 
@@ -437,8 +477,15 @@
                     return;
                 }
                 _singleStepEnabled = value;
-            }
-        }
+                // Either value selects the frequency sweep, as the commands above do.
+                SimulatedMode = "SWE";
+            }
+        }
+
+        /// <summary>
+        /// Frequency mode (CW, SWE or LIST) that stands in for the instrument's while simulating.
+        /// </summary>
+        internal string SimulatedMode { get; set; } = "CW";
 
         public double Size
         {
@@ -773,8 +820,15 @@
                     return;
                 }
                 _singleStepEnabled = value;
-            }
-        }
+                // Either value selects the power sweep, as the commands above do.
+                SimulatedMode = "SWE";
+            }
+        }
+
+        /// <summary>
+        /// Power mode (CW or SWE) that stands in for the instrument's while simulating.
+        /// </summary>
+        internal string SimulatedMode { get; set; } = "CW";
 
         public double Size
         {
